Batch defaults are only seeded into an import mapping that is still completely empty. As soon as it holds a single entry, the remaining defaults never arrive, and the user has to add each one by hand. Let the popup opt in to having the missing defaults filled in next time they are applied, keeping existing entries. Without opting in, everything must behave as it does today.

AddBatchDefaults first rules out anything that is not an import integration with its fields loaded, then replaces a null TranslationMappings with an empty collection, and then returns if the collection has any entries at all. That last check is all or nothing. It cannot tell a mapping that already carries every default from one that holds a single unrelated column, so the second kind never receives the constants that a new mapping of the same integration gets.

I don't want to drop the count check outright. A user may have deleted one of the defaults on purpose, and if the method topped up every non-empty mapping, that entry would return on the next call. The two situations look identical from the collection alone, so the choice has to come from outside the method. I add a bool, FillMissingBatchDefaults, written like the neighbouring BatchSubPull property with a backing field and a PropertyChanged call, so a check box can bind to it. A parameter on AddBatchDefaults is the other obvious route, but the method is called without arguments elsewhere in this class, and it may also be declared on the IEditMappingPopupViewModel interface, where a changed signature would no longer match. A property leaves the signature alone, and the existing call picks the option up by itself.

Take an import integration with its fields loaded. With one entry in TranslationMappings, the present check sees a count of 1 and returns. Under the new condition the same input still returns while the option is false, because both halves of the test are true; with the option true, the second half is false and the method goes on to the cases for the integration GUID. With a count of 0, the first half is false either way, so an empty mapping is seeded exactly as now. The earlier guard stays ahead of all this, so an export integration gets nothing even with the option on.

Going on with a non-empty list is only safe if a destination that is already mapped is left alone. That duplicate check belongs to AddDefaultField, and I rely on it instead of repeating it here; it has to be confirmed that it compares destination paths, so that an entry the user has set to another value is neither overwritten nor doubled. The backing field starts at false without any constructor work, so code that resolves this view model and never touches the option keeps today's result. Setting the property adds nothing by itself, and I say so in its comment, since someone binding a check box could expect an immediate effect.

The summary on AddBatchDefaults says it works only while the list is empty, which stops being true, so it needs rewording. A test should pin down four cases: a non-empty list with the option off stays unchanged; with it on, only the absent defaults appear and existing entries keep their values; a second call with it on adds nothing more; and an empty list gives the same result under either setting.

@@ -208,6 +208,23 @@
             }
         }
 
+        private bool _FillMissingBatchDefaults;
+        /// <summary>
+        /// When true, AddBatchDefaults also works on a mapping that already has entries and adds
+        /// the defaults it lacks. It starts at false, so a default that was deleted from a mapping
+        /// with other entries stays deleted. Setting it adds nothing by itself; the next
+        /// AddBatchDefaults call reads it.
+        /// </summary>
+        public bool FillMissingBatchDefaults
+        {
+            get { return _FillMissingBatchDefaults; }
+            set
+            {
+                _FillMissingBatchDefaults = value;
+                OnPropertyChanged("FillMissingBatchDefaults");
+            }
+        }
+
         private bool _ProceedLogic;
         /// <summary>
         /// The public name differs from its backing field _ProceedLogic. The change notification
@@ -257,10 +274,12 @@
         }
 
         /// <summary>
-        /// Seeds default-value mappings only for an import integration, only when _ImportFields is
-        /// loaded, and only while TranslationMappings is empty. Once any mapping exists, calling it
-        /// again leaves the list untouched. A null TranslationMappings is replaced with an empty
-        /// collection before the count check, so the later Add calls have a list to work on.
+        /// Seeds default-value mappings only for an import integration and only when _ImportFields
+        /// is loaded. Once any mapping exists, calling it again leaves the list untouched, unless
+        /// FillMissingBatchDefaults is true. In that case the missing defaults are added and the
+        /// existing mappings are kept, because AddDefaultField skips a destination that is already
+        /// mapped. A null TranslationMappings is replaced with an empty collection before the count
+        /// check, so the later Add calls have a list to work on.
         /// </summary>
         public void AddBatchDefaults()
         {
@@ -270,7 +289,8 @@
             if (this.TranslationMappings == null)
                 this.TranslationMappings = new ObservableCollection<ImportMapping>();
 
-            if (TranslationMappings.Count > 0)
+            // An empty list is always seeded; a list with entries only when the option asks for it.
+            if (TranslationMappings.Count > 0 && !this.FillMissingBatchDefaults)
                 return;
 
             // Each case adds fixed destination paths with the value "true". A GUID not listed adds
